Scripts can give indexed parameters such as " Row[1] = 3" and " Row[2] = 5", but once a line is parsed, the parameter list treats these items awkwardly. Looking up by name returns only the first item that appears. Nothing asks for a particular index or collects all items in index order. The text form of the list also drops the index, so both lines print as "Row". Parameters built in code cannot be array items at all. Indexed parameters should be easy to read back by name and index, and should print the way they were written.

Today `Parameter` strips the index from an array name. `ExtractIndex` turns "Row[2]" into `Name` "Row", with `Index` 2 and `IsArray` true. That is a reasonable model, because every item of one array then shares one name. The trouble is that `ParameterList` was never taught about it. Its string indexer compares `Name` only and returns the first match. Its own comment admits that several items can share a name and only the first one comes back. A caller that wants item 2 has to loop over the whole list and check `IsArray`, `Name` and `Index` itself. A caller that wants all the items in order also has to sort them itself.

`ToString` has a related flaw. It prints `p.Name` followed by "=" or "!=" and the value. For an array item that name no longer carries the index. So " Row[2] = 5" and " Row[1] = 3" both print as "Row=...", and the text no longer tells the items apart. That output is the natural thing to read when a script misbehaves, so losing the index there hurts.

Finally, the only way to make an array item is to parse a line. The constructor that takes a name, a value and `isEqual` stores the name exactly as given and never sets `isArray` or `index`. Code that builds a `ParameterList` directly therefore cannot produce the same objects that parsing produces.

I want four things. The first is a lookup by name and index on `ParameterList`. The second is a way to get every item of one array, ordered by index, together with a convenience form that returns just their values. The third is a `FullName` on `Parameter` that puts the index back, for use in `ToString`. The fourth is a constructor that builds an array item directly.

For the lookup I add a second indexer, `this[string name, int index]`. An indexer fits the existing `this[int]` and `this[string]` pair better than a method named by hand. It matches only when `IsArray` is true, `Name` is equal and `Index` is equal. The `IsArray` check matters. A plain parameter still has `index` at its default of 0, so without that check `this["Row", 0]` would wrongly return a plain " Row = 5" line. Name comparison stays exact and case-sensitive, like the existing indexer, so the two behave alike. The existing `this[string]` stays as it is. Callers that read `Parameter.Name` and friends keep getting what they get today. I only rewrite its comment to point at the new lookup.

For collecting items I add `GetArrayItems(string name)`. It gathers the matching array items from `InnerList` and sorts them by `Index`. `List<T>.Sort` is not stable, and a script can repeat an index, for example two "Row[1]" lines. So I break ties by each item's position in `InnerList` to keep script order deterministic. When nothing matches, the method returns an empty array rather than null. Callers can then loop over the result without checking. `GetArrayValues` builds on it and returns each item's `Value` in the same order. That value is whatever `Value` holds at the moment. For a parsed single-item value that is the unquoted text. For a parsed comma list it is the whole text, exactly as `Parse` leaves it.

I could have sorted `InnerList` itself or grouped array items when they are added. But `Add` and `Insert` keep insertion order, `IndexOf` exposes positions, and `ToString` walks the list in order. Reordering the list would change all of that. Building the ordered view on request leaves the stored order untouched.

For printing, `FullName` returns `name + "[" + index + "]"` when `isArray` is true and `name` otherwise. `ToString` then uses `p.FullName` in place of `p.Name`. For plain parameters the output is unchanged. For names whose index failed to parse, like "Row[x]" or "Row[]", `isArray` is false and the name still holds the brackets, so they also print as before. Only real array items change, and they now print the index they came from. A small consequence is that the index is printed in a normalised form. `int.Parse` accepts a leading sign or surrounding blanks, so a name such as "Row[ 2]" prints as "Row[2]". The same holds for "Row[-1]", which parses and prints as "Row[-1]". I think that is fine, because the text is for reading, not a stored format that is parsed back. The `MainParameter` line is untouched.

Here is an example. Take a list parsed from " Row[2] = 5", " Row[1] = 3" and " Row[x] = 7". Today `this["Row"]` returns the first item, with value "5", and no direct way exists to ask for index 1. `ToString` gives "  Row=5\n  Row=3\n  Row[x]=7\n". With the change, `this["Row", 1]` returns the item with value "3". `this["Row", 0]` returns null. `GetArrayItems("Row")` returns the index-1 item and then the index-2 item, and `GetArrayValues("Row")` returns "3" and then "5". `ToString` gives "  Row[2]=5\n  Row[1]=3\n  Row[x]=7\n", and "Row[x]" is unaffected because it never became an array item. A second example is " Col[0] != 'a, b'". Here `IsEqual` is false and `Value` is "a, b". `ToString` now prints "  Col[0]!=a, b" where it used to print "  Col!=a, b".

The new constructor takes a name, an index, a value, `isEqual` and a position. It chains to the existing four-argument constructor, so the value is still stored exactly as given, with no quote or list parsing. It then sets `index` and `isArray`. The name is taken as the bare array name. I do not run `ExtractIndex` on it, because the caller supplies the index explicitly and a name that already ends in brackets should not be parsed twice. The result behaves like a parsed " name[index] = value" line in every way the list cares about: `Name`, `Index`, `IsArray`, `IsEqual` and `FullName` all agree.

I also update the `ExtractIndex` comment to say that `FullName` restores the written form. The `ToString` comment gets an array item in its example so it no longer implies that names print bare. No existing member changes its signature, and the existing constructors keep their behaviour.

Tests should pin down several things. The two-argument indexer must ignore plain parameters at index 0 and return null for a missing index. `GetArrayItems` must order items by index and keep script order when an index repeats. Both new methods must return empty arrays for an unknown name. `ToString` must print "Row[2]" for an array item and be unchanged for plain and unparseable names. The new constructor must give `IsArray` true and `FullName` "Row[3]" for name "Row" and index 3, while `Value` stays exactly as passed.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Returns the first parameter whose Name matches exactly and case-sensitively, or null.
         /// Array items lose their index from Name, so several items can share a name and only the
-        /// first one is returned.
+        /// first one is returned. Use this[name, index] or GetArrayItems to reach a given item.
         /// </summary>
         public Parameter this[string name] {
             get {
@@ -96,6 +96,49 @@
             return InnerList.IndexOf(param);
         }
 
+        /// <summary>
+        /// Returns the array item with the given Name and Index, or null. Parameters that are not
+        /// array items never match, even when their Name is equal.
+        /// </summary>
+        public Parameter this[string name, int index] {
+            get {
+                foreach(Parameter p in this) {
+                    if(p.IsArray && p.Name == name && p.Index == index)
+                        return p;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every array item with the given Name, ordered by Index. Items with the same
+        /// Index keep their script order. An empty array is returned when nothing matches.
+        /// </summary>
+        public Parameter[] GetArrayItems(string name) {
+            List<Parameter> items = new List<Parameter>();
+            foreach(Parameter p in InnerList) {
+                if(p.IsArray && p.Name == name)
+                    items.Add(p);
+            }
+            // List.Sort is not stable, so the position in the list breaks ties.
+            items.Sort(delegate(Parameter x, Parameter y) {
+                int result = x.Index.CompareTo(y.Index);
+                return result != 0 ? result : InnerList.IndexOf(x).CompareTo(InnerList.IndexOf(y));
+            });
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Value of every array item with the given Name, in the order of GetArrayItems.
+        /// </summary>
+        public string[] GetArrayValues(string name) {
+            Parameter[] items = GetArrayItems(name);
+            string[] values = new string[items.Length];
+            for(int i = 0; i < items.Length; i++)
+                values[i] = items[i].Value;
+            return values;
+        }
+
         public MainParameter MainParameter {
             get { return mainParameter; }
             set { mainParameter = value; }
@@ -123,7 +166,8 @@
         }
 
         /// <summary>
-        /// Produces one indented line per entry, for example "  MainParameter = Save\n  Row!=5\n".
+        /// Produces one indented line per entry, for example "  MainParameter = Save\n  Row[2]!=5\n".
+        /// Array items are printed with their index.
         /// </summary>
         public override string ToString() {
             string result = "";
@@ -131,7 +175,7 @@
                 result = "  MainParameter = " + MainParameter.Value + "\n";
 
             foreach(Parameter p in InnerList) {
-                result = result + "  " + p.Name + (p.IsEqual ? "=" : "!=") + p.Value + "\n";
+                result = result + "  " + p.FullName + (p.IsEqual ? "=" : "!=") + p.Value + "\n";
             }
             return result;
         }
@@ -205,8 +249,18 @@
         }
 
         /// <summary>
-        /// "Row[2]" becomes the name "Row" with index 2 and IsArray set. "Row[x]" and "Row[]" fail
-        /// int.Parse, so the name is left unchanged and IsArray stays false.
+        /// Builds an array item, as a parsed " name[index] = value" line would give. The name is the
+        /// bare array name, and the value is stored exactly as given, like the constructor above.
+        /// </summary>
+        public Parameter(string name, int index, string paramValue, bool isEqual, PositionInScript position)
+            : this(name, paramValue, isEqual, position) {
+            this.index = index;
+            this.isArray = true;
+        }
+
+        /// <summary>
+        /// "Row[2]" becomes the name "Row" with index 2 and IsArray set; FullName gives back "Row[2]".
+        /// "Row[x]" and "Row[]" fail int.Parse, so the name is left unchanged and IsArray stays false.
         /// </summary>
         private void ExtractIndex() {
             int index = name.LastIndexOf('[');
@@ -265,6 +319,14 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The name as written in a script: array items get their index back, so an item with Name
+        /// "Row" and Index 2 gives "Row[2]". Other parameters give Name unchanged.
+        /// </summary>
+        public string FullName {
+            get { return isArray ? name + "[" + index + "]" : name; }
+        }
+
         public bool IsArray {
             get { return isArray; }
         }
